The MillionsOfDollars scene builder repeats its key numbers. The count of roles stands once in the role picker and again, as a differently written bound, in the role and tag lists. The count of role slots stands separately for the table and the kick picker. The three lists are also built in one place and hidden by path in another, so a new list is easily left open at start. Rework this so that each count is stated once and a list starts hidden as part of being built. The resulting scene must stay the same: names, order, click numbers and visibility.

The builder describes one scene whose parts have to agree with each other, but the agreement lives only in literals. The role picker loops with i < 5 and makes one button named Image each time. The role and tag lists loop with k <= 5, which is the same five roles plus the blank at 0, written so that the two fives mean different things. The table and the kick picker each loop with i < 7 over Role0 to Role6.

A concrete case shows the weakness. Suppose a sixth role is wanted and I change the picker's bound to 6. Under the present lines the role list still ends at RoleGrid/ImageBg/Role5, so the sixth role, number 6, has no entry to declare it with, and nothing complains. With a single roleCount of 6, the picker makes six buttons and both lists get roleCount + 1, that is seven entries, ending at Role6 and Tag6.

The second problem is the lists themselves. Role and tag entries are made in turn inside one loop, the attitude entries in another, and each clickable entry is a single long statement that creates the object, fetches its Button and attaches the listener. Hiding happens at the very end, where RoleGrid, AttitudeGrid and TagGrid are looked up by name beside the panels the root control already holds. Someone adding a fourth list must remember that last line, or the list stands open when the scene starts.

I put the two shared counts in local constants at the top of the method, since only this method needs them. I leave the loop of three audio sources alone, because its number is used once and has its own comment. Seven is not derived from five: nothing in these lines says how the slots on the table relate to the roles, so slotCount stays a number of its own.

For the lists I add one helper that makes the entries of a grid in number order, hides the grid and returns the buttons. It could also take the click handler and do the wiring, but the tag entries get no listener here, so that parameter would be optional and the helper would have two modes. Returning the buttons keeps the two AddIntPersistentListener calls next to the handlers they name and leaves the tags as bare as they are today. The helper's name carries the scene's name because Scenes is a partial class, and a short general name could clash with a sibling scene's.

Nothing in the finished scene should differ. For role 3, the present loop makes RoleGrid/ImageBg/Role3 and wires OnClick_RoleList with 3; the new lines make the same path and wire the same number from index 3 of the returned array. The attitude array is filled with eight sprites, so its list still runs from Attitude0 to Attitude7, and its count still follows the array's length rather than a third constant.

Order deserves care, because an entry's sibling index is its number. The helper makes entries from 0 upwards, so that holds within each grid. I also build the role list, then the tags, then the attitudes, which keeps the order in which the grids first appear, assuming Make creates the missing parents on the way as it probably does. What does move is timing inside the builder: all role entries now come before the first tag entry, and each grid is inactive before its listeners are attached. Persistent listeners are stored on the event, so an inactive parent should not matter to them. The five panels held by the root control are still hidden last.

A test should build the scene and check that the picker has five buttons, that the role and tag lists have six entries each and the attitude list eight, and that each entry's sibling index matches the number in its name. It should click a role entry and an attitude entry and see the right number arrive, including 0 for the blank. It should also check that all three grids are inactive after the build, and that the table and the kick picker both carry images on Role0 to Role6.

@@ -9,6 +9,9 @@
     {
         static void BuildMillionsOfDollars()
         {
+            // The counts several parts share: the roles a player can be (the blank 0 not counted), and the
+            // role slots on the table, which the kick picker repeats.
+            const int roleCount = 5, slotCount = 7;
             GameObject go = Canvas().Find("GameRoot").gameObject;
             // The voice control plays through the root's three audio sources: process, click, background.
             for (int i = 0; i < 3; i++) go.AddComponent<AudioSource>();
@@ -26,7 +29,7 @@
             // light and confirm button (hidden until picked).
             Transform panel = go.transform.Find("ChooseRole");
             Transform roles = panel.Find("Roles");
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < roleCount; i++)
             {
                 var role = new GameObject("Image", typeof(UnityEngine.UI.Image), typeof(UnityEngine.UI.Button));
                 role.transform.SetParent(roles, false);
@@ -36,14 +39,14 @@
             var picker = panel.gameObject.AddComponent<MillionsOfDollars.MillionsOfDollars_ChooseResultPanelCtrl>();
             Set(picker, "transRoles", roles);
             Set(g, "chooseRole", panel);
-            for (int i = 0; i < 7; i++) g.table.Find("Roles/Role" + i).gameObject.AddComponent<UnityEngine.UI.Image>();
+            for (int i = 0; i < slotCount; i++) g.table.Find("Roles/Role" + i).gameObject.AddComponent<UnityEngine.UI.Image>();
             g.roleSprites = Blanks<Sprite>(8, "role");
             g.attitudeprites = Blanks<Sprite>(8, "attitude");
             g.cardSprites = Blanks<Sprite>(8, "card");
             // The kick picker: seven role slots (the table's count), each an Image whose first child is its hidden
             // light, and the confirm button (hidden until a pick).
             var kick = g.chooseKick.gameObject.AddComponent<MillionsOfDollars.MillionsOfDollars_KickPanelControl>();
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < slotCount; i++)
                 kick.roles.Find("Role" + i).gameObject.AddComponent<UnityEngine.UI.Image>().transform.Find("ImageLight").gameObject.SetActive(false);
             g.chooseKick.Find("ButtonConfirm").gameObject.SetActive(false);
             // A received deal's note: the hidden template the code copies, with its text and close button.
@@ -53,15 +56,28 @@
             recv.gameObject.SetActive(false);
             // The declaration and tag lists (hidden until opened): one Button an entry, its sibling index the role's
             // (the five of MillionsOfDollars_Data.Role) or attitude's number (one an attitude sprite), 0 the blank.
-            for (int k = 0; k <= 5; k++)
-            {
-                UnityEditor.Events.UnityEventTools.AddIntPersistentListener(Make(go.transform, "RoleGrid/ImageBg/Role" + k, typeof(UnityEngine.UI.Button)).GetComponent<UnityEngine.UI.Button>().onClick, g.OnClick_RoleList, k);
-                Make(go.transform, "TagGrid/ImageBg/Tag" + k, typeof(UnityEngine.UI.Button));
-            }
-            for (int k = 0; k < g.attitudeprites.Length; k++)
-                UnityEditor.Events.UnityEventTools.AddIntPersistentListener(Make(go.transform, "AttitudeGrid/ImageBg/Attitude" + k, typeof(UnityEngine.UI.Button)).GetComponent<UnityEngine.UI.Button>().onClick, g.OnClick_AttitudeList, k);
-            foreach (Transform hidden in new[] { g.chooseRole, g.deal, g.dealDetail, g.chooseKick, g.explain, go.transform.Find("RoleGrid"), go.transform.Find("AttitudeGrid"), go.transform.Find("TagGrid") })
+            // Role and attitude entries pass their number to the root control; tag entries get no listener here.
+            var roleList = MillionsOfDollarsList(go.transform, "RoleGrid", "Role", roleCount + 1);
+            for (int k = 0; k < roleList.Length; k++)
+                UnityEditor.Events.UnityEventTools.AddIntPersistentListener(roleList[k].onClick, g.OnClick_RoleList, k);
+            MillionsOfDollarsList(go.transform, "TagGrid", "Tag", roleCount + 1);
+            var attitudeList = MillionsOfDollarsList(go.transform, "AttitudeGrid", "Attitude", g.attitudeprites.Length);
+            for (int k = 0; k < attitudeList.Length; k++)
+                UnityEditor.Events.UnityEventTools.AddIntPersistentListener(attitudeList[k].onClick, g.OnClick_AttitudeList, k);
+            // The root control's own panels start hidden too; the lists above are hidden as they are built.
+            foreach (Transform hidden in new[] { g.chooseRole, g.deal, g.dealDetail, g.chooseKick, g.explain })
                 hidden.gameObject.SetActive(false);
+        }
+
+        // Builds one list under root: count buttons at grid/ImageBg, named entry0, entry1 and so on, made in number
+        // order so that the sibling index is the number. Leaves the grid hidden and returns the buttons for wiring.
+        static UnityEngine.UI.Button[] MillionsOfDollarsList(Transform root, string grid, string entry, int count)
+        {
+            var buttons = new UnityEngine.UI.Button[count];
+            for (int k = 0; k < count; k++)
+                buttons[k] = Make(root, grid + "/ImageBg/" + entry + k, typeof(UnityEngine.UI.Button)).GetComponent<UnityEngine.UI.Button>();
+            root.Find(grid).gameObject.SetActive(false);
+            return buttons;
         }
     }
 }
